The diamond 5 sounding reader treats the same data differently depending on how a level is laid out on the line. A six-field line stores a 9999 field as 99999. The same value on a twelve-field line is kept as read, and as height it even becomes 99990. Plotting and index code therefore cannot rely on 99999 meaning "missing". Both line shapes should follow one rule: 9999 becomes 99999 unscaled, and other heights are multiplied by ten. The layout's level decoding is also repeated four times over, and it should exist only once.

In the diamond 5 branch of ReadFile, a six-field line is one level. A twelve-field line holds two levels side by side. Each is handled twice, once for the first level of a station (index 0, filling the blank slot 0) and once for later levels (Add, then fill slot index). The six-field code reads every field into TmpDouble and compares it with 9999. A match stores 99999. Anything else is stored as is, except H, which is multiplied by ten. The twelve-field code writes double.Parse results straight into the slot, with only H scaled. Its comment says outright that there is no 9999 substitution.

So the missing mark depends on line shape. A twelve-field line "500 588 -5 -20 270 15 400 9999 -18 -30 9999 20" gives a first level of P 500, H 5880, T -5, Td -20, Fd 270, Fv 15. The second level is P 400, H 99990, T -18, Td -30, Fd 9999, Fv 20. If the same second level came on its own six-field line, H and Fd would both be 99999. A consumer testing for 99999 sees a real 9999 wind direction and a height near 100 km on the twelve-field path. I see no reason in the layout for the two shapes to differ. The six-field rule is the one written out carefully, with the example of 585 becoming 5850 and 9999 becoming 99999 unscaled, so I take it as the intended rule.

The cause is structural. The decoding of one level is spelled out inline four times, and each copy carries its own view of missing values. Patching the twelve-field copy with twelve more if/else pairs would fix today's gap. It would also leave four copies to drift apart again. Instead I want one place that knows how a diamond 5 level is made from six consecutive fields. Every branch of the layout should go through it.

Two small private helpers do this. The first parses one field of the line last given to CstringSpilt, returns 99999 when the parsed double equals 9999, and otherwise returns the value times a scale. The second fills one slot of a station from six fields starting at a given offset, in the order P, H, T, Td, Fd, Fv. It sets No to the slot number and uses scale 10 for H and 1 for the rest. The six-field branch calls it with offset 0. The twelve-field branch calls it with offset 0 for the first half and 6 for the second.

I am keeping the existing index == 0 / else shape and the Add calls exactly where they are. Folding the two branches into "Add when index is above zero" would also work, because slot 0 already exists. But the slot bookkeeping is commented carefully as it stands, and this change is about decoding rather than slot allocation. The helper takes the slot as given and does not call Add. The caller still decides when a new slot is appended, so the relation between index, No and the slot position is unchanged. The twelve-field first-level path still fills slot 0, appends once, fills slot 1 and sets index to 2. The later path still appends before each half and raises index after each.

For six-field lines the result has to be identical, value for value. The old code stored TmpDouble unchanged for P, T, Td, Fd and Fv. The helper returns 1 * value, which in IEEE doubles is exactly the value, NaN and infinities included. For H the old code computed 10 * TmpDouble and the helper computes 10 * value, the same operation on the same operands. The comparison is still made on the parsed double, so "9999.0" still counts as missing. No is set to 0 on the first level, as before, because index is 0 there and the helper writes the slot number. Later levels get No equal to index, as before. The six-field example from the comments, a height of 585, still comes out as 5850.

The order of parsing inside a level is also preserved: P, then H, T, Td, Fd, Fv. A malformed field still throws FormatException from double.Parse at the same point. Any fields of that level parsed before it are already written, just as now. The twelve-field code also parsed in that order, so this holds there too.

For twelve-field lines the only difference is the intended one. A field equal to 9999 now becomes 99999 unscaled, in either half of the line and in every position. With the example line above, the second level becomes P 400, H 99999, T -18, Td -30, Fd 99999, Fv 20. A line without any 9999 gives exactly what it gives today: heights times ten, everything else as parsed. The comment above the twelve-field branch says no 9999 substitution happens, so it has to be rewritten to state the shared rule.

The T213 layout is left alone. It uses 999999 as its mark, reads H from field 2 and scales H by a tenth rather than ten. That is a different format with its own deliberate rule, and folding it into the same helper would mean threading a missing value and a field map through. That belongs in a separate piece of work. TmpDouble is still used there, so its declaration stays. I keep the missing mark of the helper fixed at 9999 and name the helper after the diamond layout, so nobody mistakes it for a general-purpose reader.

The helpers read from CstringSpilt.OutString just as the inline code did. The value helper can be static, since it touches only that static parser. The level helper needs the instance's StationData. It indexes StationData[k].Cen[slot] just as the branches do, so the slot must exist when it is called. That holds at every call site because slot 0 already exists for a new station and the Add calls stay in front of the other slots.

The comments inside the six-field branch still matter. The example of 585 becoming 5850 moves to the call that now does the work. The note that No matches the slot's position stays beside the later-level call, since the helper keeps that true. The comment over the six-field branch already describes the shared rule correctly and needs no change.

Callers see no difference unless their files have twelve-field lines with 9999 in them. The existing readers that write a diamond 5 file, call ReadFile and check the station number or the physics index start pressure still get the same values for ordinary data. The index objects built after the loop receive the same Cen lists, except that former 9999 and 99990 entries from twelve-field lines now read 99999.

A test should write a diamond 5 file with one station and one twelve-field line carrying 9999 in the height of the second half and in one wind field. It should check that both come back as 99999 while the neighbouring values are unscaled or scaled by ten as before. A second case should put the same level on a six-field line and check that both shapes give identical slots. A third should use two twelve-field lines and check that No runs 0 to 3 and that slots 2 and 3 carry the second line's values. That pins down that the slot bookkeeping did not move.

@@ -231,6 +231,36 @@
         }
 
          
+        /// <summary>
+        /// Parses one field of the line last given to CstringSpilt as a level value of the diamond 5
+        /// layout: 9999 is stored as 99999 with no scaling, any other value is multiplied by scale.
+        /// </summary>
+        private static double ReadDiamondValue(int field, double scale)
+        {
+            double value = double.Parse(CstringSpilt.OutString[field].ToString());
+            if (value == 9999)
+            {
+                return 99999;
+            }
+            return scale * value;
+        }
+
+        /// <summary>
+        /// Fills slot of station k with one diamond 5 level taken from six fields of the current line,
+        /// starting at firstField, in the order P, H, T, Td, Fd, Fv. No is set to slot and H is
+        /// multiplied by ten; the slot must already exist in Cen.
+        /// </summary>
+        private void ReadDiamondLevel(int k, int slot, int firstField)
+        {
+            StationData[k].Cen[slot].No = slot;
+            StationData[k].Cen[slot].P = ReadDiamondValue(firstField, 1);
+            StationData[k].Cen[slot].H = ReadDiamondValue(firstField + 1, 10);
+            StationData[k].Cen[slot].T = ReadDiamondValue(firstField + 2, 1);
+            StationData[k].Cen[slot].Td = ReadDiamondValue(firstField + 3, 1);
+            StationData[k].Cen[slot].Fd = ReadDiamondValue(firstField + 4, 1);
+            StationData[k].Cen[slot].Fv = ReadDiamondValue(firstField + 5, 1);
+        }
+
         /// <summary>
         /// 读数据
         /// </summary>
@@ -298,68 +328,9 @@
                             // The first level of a station (index 0) fills the blank slot 0.
                             if (index ==0)
                             {
-                                StationData[k].Cen[0].No=index;
-                                TmpDouble = double.Parse(CstringSpilt.OutString[0].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[0].P = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[0].P = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[1].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[0].H = 99999;
-                                }
-                                else
-                                {
-                                    // For example, a file height of 585 is stored as 5850, while
-                                    // 9999 becomes 99999 with no scaling.
-                                    StationData[k].Cen[0].H = 10 * TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[2].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[0].T = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[0].T = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[3].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[0].Td = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[0].Td = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[4].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[0].Fd = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[0].Fd = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[5].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[0].Fv = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[0].Fv = TmpDouble;
-                                }
+                                // For example, a file height of 585 is stored as 5850, while 9999
+                                // becomes 99999 with no scaling.
+                                ReadDiamondLevel(k, 0, 0);
 
                                 // Once slot 0 is filled, later six-field lines of the same station
                                 // take the else branch and append a slot each.
@@ -373,94 +344,24 @@
 
                                 // No matches the slot's position in Cen: 0, 1, 2 and so on within
                                 // each station.
-                                StationData[k].Cen[index].No = index;
-                                TmpDouble = double.Parse(CstringSpilt.OutString[0].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[index].P = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[index].P = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[1].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[index].H = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[index].H = 10 * TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[2].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[index].T = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[index].T = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[3].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[index].Td = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[index].Td = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[4].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[index].Fd = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[index].Fd = TmpDouble;
-                                }
-
-                                TmpDouble = double.Parse(CstringSpilt.OutString[5].ToString());
-                                if (TmpDouble == 9999)
-                                {
-                                    StationData[k].Cen[index].Fv = 99999;
-                                }
-                                else
-                                {
-                                    StationData[k].Cen[index].Fv = TmpDouble;
-                                }
+                                ReadDiamondLevel(k, index, 0);
                                 index++;
                             }//index
                         }
                         // A twelve-field line carries two levels side by side, fields 0 to 5 and 6
-                        // to 11, each in the order P, H, T, Td, Fd, Fv. Here values are stored as
-                        // parsed, with only H multiplied by ten and no 9999 substitution.
+                        // to 11, each in the order P, H, T, Td, Fd, Fv. Both halves follow the
+                        // six-field rule: a field equal to 9999 is stored as 99999, and otherwise
+                        // only H is changed, multiplied by ten.
                         if (CstringSpilt.OutString.Count == 12)//探空数据
                         {
                             if (index == 0)
                             {
-                                StationData[k].Cen[0].No = index;
-                                StationData[k].Cen[0].P = double.Parse(CstringSpilt.OutString[0].ToString());
-                                StationData[k].Cen[0].H = 10 * double.Parse(CstringSpilt.OutString[1].ToString());
-                                StationData[k].Cen[0].T = double.Parse(CstringSpilt.OutString[2].ToString());
-                                StationData[k].Cen[0].Td = double.Parse(CstringSpilt.OutString[3].ToString());
-                                StationData[k].Cen[0].Fd = double.Parse(CstringSpilt.OutString[4].ToString());
-                                StationData[k].Cen[0].Fv = double.Parse(CstringSpilt.OutString[5].ToString());
+                                ReadDiamondLevel(k, 0, 0);
 
                                 // Slot 0 already exists, so one Add makes slot 1 for the second
                                 // half of the line.
                                 StationData[k].Cen.Add();
-                                StationData[k].Cen[1].No = 1;
-                                StationData[k].Cen[1].P = double.Parse(CstringSpilt.OutString[6].ToString());
-                                StationData[k].Cen[1].H = 10 * double.Parse(CstringSpilt.OutString[7].ToString());
-                                StationData[k].Cen[1].T = double.Parse(CstringSpilt.OutString[8].ToString());
-                                StationData[k].Cen[1].Td = double.Parse(CstringSpilt.OutString[9].ToString());
-                                StationData[k].Cen[1].Fd = double.Parse(CstringSpilt.OutString[10].ToString());
-                                StationData[k].Cen[1].Fv = double.Parse(CstringSpilt.OutString[11].ToString());
+                                ReadDiamondLevel(k, 1, 6);
 
                                 // Two slots are now filled, so the next level line of this station
                                 // starts at slot 2; e.g. a second twelve-field line fills slots 2
@@ -473,24 +374,12 @@
                                 // to the next new slot.
                                 StationData[k].Cen.Add();
 
-                                StationData[k].Cen[index].No = index;
-                                StationData[k].Cen[index].P = double.Parse(CstringSpilt.OutString[0].ToString());
-                                StationData[k].Cen[index].H = 10 * double.Parse(CstringSpilt.OutString[1].ToString());
-                                StationData[k].Cen[index].T = double.Parse(CstringSpilt.OutString[2].ToString());
-                                StationData[k].Cen[index].Td = double.Parse(CstringSpilt.OutString[3].ToString());
-                                StationData[k].Cen[index].Fd = double.Parse(CstringSpilt.OutString[4].ToString());
-                                StationData[k].Cen[index].Fv = double.Parse(CstringSpilt.OutString[5].ToString());
+                                ReadDiamondLevel(k, index, 0);
                                 index++;
 
                                 StationData[k].Cen.Add();
 
-                                StationData[k].Cen[index].No = index;
-                                StationData[k].Cen[index].P = double.Parse(CstringSpilt.OutString[6].ToString());
-                                StationData[k].Cen[index].H = 10 * double.Parse(CstringSpilt.OutString[7].ToString());
-                                StationData[k].Cen[index].T = double.Parse(CstringSpilt.OutString[8].ToString());
-                                StationData[k].Cen[index].Td = double.Parse(CstringSpilt.OutString[9].ToString());
-                                StationData[k].Cen[index].Fd = double.Parse(CstringSpilt.OutString[10].ToString());
-                                StationData[k].Cen[index].Fv = double.Parse(CstringSpilt.OutString[11].ToString());
+                                ReadDiamondLevel(k, index, 6);
                                 index++;
                             }//if index
 
